Comparing or mixing two HSL colors goes wrong wherever hue behaves as an angle. Hue 0 and hue 360 are the same red but count as different, as do colors that differ only by conversion rounding. Averaging hues 350 and 10 by hand lands on the opposite side of the circle, and a gray's meaningless hue tints the mix. Callers need a way to get the shortest hue angle between two colors, to test whether two colors are practically the same, and to blend between them. Existing clamping and exact equality must stay as they are.

The structure stores three doubles and treats them alike: each is trimmed to a range and compared as a plain number. For saturation and luminance that is right, because they have real ends. Hue has none. It is an angle, and 0 and 360 are the same direction. The present code knows this only in its comments, which say that a hue of 370 becomes 360 and that callers have to wrap the angle first.

The equality operator shows the cost most directly. It compares the components with ==, and its own comment admits that rounding in a conversion makes two colors unequal. It says nothing of the seam. A color of hue 0, saturation 1, luminance 0.5 and one of hue 360 with the same other components look identical, yet item1.Hue == item2.Hue is false, so the whole comparison is false.

Mixing is the second gap. With only Hue, Saturation and Luminance to work from, the obvious midpoint of hue 350 and hue 10 is their average, 180. Two reds give a cyan. A caller who notices this and steps forward from 350 instead has to wrap before assigning, because the Hue setter turns 365 into 360 rather than 5. Each caller would have to rediscover that rule.

I don't want to cure this by changing the setter or the operator. Making the setter wrap would change what 370 yields today, and the comments describe the clamp as deliberate. Making == tolerant would be worse: closeness is not transitive, so three colors could be equal in neighboring pairs but not overall, and no hash code except a constant one could agree with that. So both stay exact, and the angular behavior goes into separate members that a caller chooses on purpose.

The base of it is one signed angle, HueDifferenceTo. It takes the other hue minus this one, and if the result is above 180 or not above -180 it moves it by a full turn. From 350 to 10 the raw difference is -340, which becomes 20; from 10 to 350 it is 340, which becomes -20. From 0 to 360 it is 360, which becomes 0. Since stored hues lie within 0 to 360, the raw difference never exceeds one turn, so a single correction is enough and no remainder operation is needed.

Opposite hues need a decision, because both ways around are equally long. The bounds send both 180 and -180 to 180, so the answer is always the positive direction. That means a blend from 0 to 180 and one from 180 to 0 pass through different hues. I accept that, since any fixed choice has the same effect, and I state the range in the documentation so that it is not a surprise.

For the tolerant comparison I want one tolerance, not three. The components have different scales, so I read the tolerance as a fraction of each full range: directly for saturation and luminance, and multiplied by 360 for hue. With a tolerance of 0.001, hues may differ by 0.36 degrees. The two reds from above, at hue 0 and hue 360, have a difference of 0 in every component and so compare as close, while == still says false.

Colors without a visible hue need their own rule. At saturation 0, or at luminance 0 or 1, the hue has no influence on what is seen, and for black and white neither has saturation. A gray stored with hue 0 and the same gray stored with hue 200 should therefore be close. I check luminance first, then accept the pair if both are achromatic within the tolerance, and only then look at saturation and hue. Testing for achromatic with the tolerance rather than exact zero matters, because a converted gray may well carry a tiny saturation and an arbitrary hue. The tolerance is meant to be small; at 0.5 every color would count as achromatic, and a negative one never matches anything.

Blend uses the same two ideas. It walks from the start hue along the signed difference, and interpolates saturation and luminance linearly. For hues 350 and 10 at a quarter it gives 355, and at three quarters it reaches 365 and wraps to 5 before the constructor can clamp it. If one color is achromatic, it takes over the hue of the other. Halfway from a gray of hue 0, saturation 0, luminance 0.5 to a blue of hue 240, saturation 1, luminance 0.5, averaging by hand gives hue 120, a green, whereas the blend gives hue 240 with saturation 0.5.

The ends deserve care. An amount of 0 or less returns the start and 1 or more returns the end, both untouched, which also settles out-of-range amounts in the clamping spirit of the rest of the type. The exact halfway point between 350 and 10 comes out as 360, not 0, because I wrap only above 360. That is a legal stored hue, and it means that blending a color of hue 360 with itself gives back the same hue. I take over the borrowed hue on the parameters, which is safe because the structure is passed by value.

The number 360 now has several uses: the constructor and the Hue setter clamp to it, and the new arithmetic turns by it. These must agree, so I give it a single private name, FullTurn, and let both trims use it. I make it an integer constant because the trims receive an integer literal today, and this way the calls keep the same argument types and results. Math.Abs also requires the System namespace to be imported.

The comment in the Hue setter mentions ShiftHue, which wraps with AngleFix. That is probably the right tool for turning a single color by a given angle, so I add no second way of doing that. What is missing is the relation between two colors. The comment at the equality operator should now point to the tolerant comparison, since that is where someone puzzled by an unequal pair will look, and the type's own remarks should explain the difference between a clamped hue and an angular one.

Tests should pin the seam first: a difference of 20 from 350 to 10, -20 in the other direction, 0 between 0 and 360, and 180 for opposite hues both ways. For blending they should cover the quarter points across the seam, the gray and blue pair, and untouched ends for amounts such as -1 and 2. For closeness they should cover hue 0 against 360, two grays with different hues, and two saturated colors of clearly different hue that must not match. Finally, 370 must still be stored as 360, and hue 0 must still be unequal to 360 under ==.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using WelmeLio.Core.WPFGUI.Visuals.ColorScheme.Helper;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Structure that represents a <b>hue-saturation-luminance (HSL)</b> color.
     /// </summary>
+    /// <remarks>
+    /// Stored hues are clamped and compared as plain numbers. <see cref="HueDifferenceTo"/>,
+    /// <see cref="IsCloseTo"/> and <see cref="Blend"/> treat hue as an angle instead.
+    /// </remarks>
     public struct HSL
     {
         /// <summary>
@@ -15,6 +20,9 @@
         private double _hue;
         private double _saturation;
         private double _luminance;
+
+        // Degrees in the color circle; hue 0 and hue FullTurn are the same color.
+        private const int FullTurn = 360;
 
         /// <summary>
         /// An initialized <see cref="HSL"/> structure.
@@ -31,7 +39,7 @@
         {
             // Out-of-range input is clamped, not rejected; a hue of 370 becomes 360, it does not
             // wrap to 10.
-            _hue = RangeHelper.Trim(h, 0, 360);
+            _hue = RangeHelper.Trim(h, 0, FullTurn);
             _saturation = RangeHelper.Trim(s, 0, 1);
             _luminance = RangeHelper.Trim(l, 0, 1);
         }
@@ -45,7 +53,7 @@
             get { return _hue; }
             // The setter clamps as well, so callers that add to Hue must wrap the angle first, as
             // ShiftHue does with AngleFix.
-            set { _hue = RangeHelper.Trim(value, 0, 360); }
+            set { _hue = RangeHelper.Trim(value, 0, FullTurn); }
         }
 
         /// <summary>
@@ -66,6 +74,42 @@
         {
             get { return _luminance; }
             set { _luminance = RangeHelper.Trim(value, 0, 1); }
+        }
+
+        /// <summary>
+        /// Returns the signed angle from this hue to another, the short way around the circle.
+        /// </summary>
+        /// <param name="other">The color whose hue is the target.</param>
+        /// <returns>Degrees above -180 and up to 180; opposite hues always give 180.</returns>
+        public double HueDifferenceTo(HSL other)
+        {
+            double difference = other._hue - _hue;
+            if (difference > FullTurn / 2) return difference - FullTurn;
+            if (difference <= -FullTurn / 2) return difference + FullTurn;
+            return difference;
+        }
+
+        /// <summary>
+        /// Determines whether two colors look the same within a tolerance.
+        /// </summary>
+        /// <param name="other">The color to compare with this instance.</param>
+        /// <param name="tolerance">Small allowed difference, as a fraction of each full range.</param>
+        /// <returns><b>true</b> if the colors are close, <b>false</b> otherwise.</returns>
+        public bool IsCloseTo(HSL other, double tolerance)
+        {
+            if (Math.Abs(_luminance - other._luminance) > tolerance) return false;
+            // Between two grays, blacks or whites the remaining components are not visible.
+            if (IsAchromatic(tolerance) && other.IsAchromatic(tolerance)) return true;
+            return Math.Abs(_saturation - other._saturation) <= tolerance &&
+                    Math.Abs(HueDifferenceTo(other)) <= tolerance * FullTurn;
+        }
+
+        // Without saturation, or at either end of luminance, the hue has no visible effect.
+        private bool IsAchromatic(double tolerance)
+        {
+            return _saturation <= tolerance ||
+                    _luminance <= tolerance ||
+                    _luminance >= 1 - tolerance;
         }
 
         /// <summary>
@@ -102,7 +146,7 @@
         public static bool operator ==(HSL item1, HSL item2)
         {
             // Exact double comparison: two colors that differ only by rounding in a conversion
-            // count as unequal.
+            // count as unequal, and so do hue 0 and hue 360. IsCloseTo accepts both cases.
             return	item1.Hue == item2.Hue &&
                     item1.Saturation == item2.Saturation &&
                     item1.Luminance == item2.Luminance;
@@ -120,5 +164,31 @@
                     item1.Saturation != item2.Saturation ||
                     item1.Luminance != item2.Luminance;
         }
+
+        /// <summary>
+        /// Blends two colors, moving the hue along the shorter arc of the color circle.
+        /// </summary>
+        /// <param name="start">The color returned for an amount of 0 or less.</param>
+        /// <param name="end">The color returned for an amount of 1 or more.</param>
+        /// <param name="amount">Position between the two colors.</param>
+        /// <returns>The blended color.</returns>
+        public static HSL Blend(HSL start, HSL end, double amount)
+        {
+            if (amount <= 0) return start;
+            if (amount >= 1) return end;
+
+            // A color without a visible hue takes the other one's, so it cannot tint the blend.
+            if (start.IsAchromatic(0)) start._hue = end._hue;
+            else if (end.IsAchromatic(0)) end._hue = start._hue;
+
+            // Wrap here, because the constructor would clamp a hue that crosses 0 or 360.
+            double hue = start._hue + start.HueDifferenceTo(end) * amount;
+            if (hue < 0) hue += FullTurn;
+            else if (hue > FullTurn) hue -= FullTurn;
+
+            return new HSL(hue,
+                    start._saturation + (end._saturation - start._saturation) * amount,
+                    start._luminance + (end._luminance - start._luminance) * amount);
+        }
     }
 }
